The FTP queue's log is not enough to explain a failed or slow transfer. Read, write, chmod and delete failures are logged with a fixed sentence that names neither the file nor the server. A delete that finds the file already gone leaves no trace. Nothing shows when an operation is queued, starts or ends, and an exception that stops the worker is not logged by it. Make the log of queued operations answer these questions, with routine entries at Debug level. Execution order, callbacks and worker behaviour must stay as they are.

The log of this queue says that something fails, but not what. The read failure is written as "Сбой при чтении файла", the upload failure as "Сбой при записи файла", the permissions failure as "Сбой при вызове chmod" and the delete failure as "Сбой при удалении файла". The exception goes along with each, but the file name and the server do not, although ctx.FileName and the client are both at hand in those catch blocks.

This matters more in a queue than in a direct call. The channel code that uses the class queues reads, writes and deletes on one QueueFtp, so several operations can be waiting when one fails. The callback runs later on the worker, and the log reader has only the order of the lines to go by. With several files waiting, a bare sentence cannot be matched to any of them.

The delete path has a quieter gap. When FileExists returns false, the delete is skipped and the operation ends as Done. When an exception message contains "No such file", the result is also Done, and the present comment says outright that this happens without logging. Reporting Done is right, since the file is gone either way, but a person asking why a file was never deleted finds nothing at all.

The third gap is the worker itself. The enqueue and the switch that runs an item write nothing, so a long wait behind a large transfer looks the same as a slow server. I want one line when an item is queued, one when the worker takes it up and one when it finishes with the duration. Log entries normally carry a timestamp, so the gap between the first two gives the waiting time without storing anything extra in the queue item.

The worst case is an exception that leaves the switch. In the read, upload and delete methods the catch block ends by calling the caller's callback with the failure. If that callback throws, nothing in the catch holds it, and it travels out through the switch and ends the worker task. The switch has no catch of its own, so unless someone looks at the task's exception, the cause is lost while other items may still be waiting.

I therefore wrap the switch in a try whose catch logs the item and the number still waiting, and then rethrows with a plain throw. Swallowing the exception and going on to the next item is tempting, and it may even be the better behaviour, but it changes which callbacks arrive and when. That is a separate decision. Here the worker must stop exactly as it does today, only with an explanation in the log.

To name an item I add a small private helper, DescribeItem, which combines the operation kind and the file name. The queue holds contexts as plain objects, so the helper has to cast by kind: PutFileContext for Upload and FileContext for the other two, the same pairing the switch uses. A single cast to FileContext would be shorter, but it is safe only if the upload context derives from it, and that still has to be checked.

Callers also pass an operation id, and it would make a good key in the log. Whether the contexts expose it, and under which name, still has to be checked, so I do not lean on it. Kind plus file name is enough in practice, because the worker takes items one after another. If the same file is queued twice for the same kind, the first start line belongs to the first queued line.

Take a read of "data/in/a.bin" from a server whose Host is "plant" on port 21, where the transfer fails. Today the entry reads "Сбой при чтении файла" plus the exception. With the new lines it reads "Сбой при чтении файла data/in/a.bin с сервера plant:21" plus the same exception. The old sentence stays as the beginning of each failure message, so a search for that text still finds it. An exact comparison of the whole message would no longer match.

Now suppose the callback that receives this failure throws while two more items wait. Today the switch lets the exception out and writes nothing. Afterwards an Error entry says that "Download data/in/a.bin" was interrupted by an unhandled error, that the worker stopped and that 2 are still waiting. The finishing line is not written for that item, which is correct, since the throw leaves before it is reached.

The queued line is written inside the lock, directly after the enqueue. Writing it after the lock would shorten the time the lock is held, but the worker could then take the item and log its start before the queued line appears, and such a log misleads. The comment above the lock says the worker's last dequeue takes the same lock, so keeping the line inside preserves the natural order. The cost is one Debug call while the lock is held.

The finishing line needs careful wording. A read that fails is caught inside its own method and returns normally, so control reaches that line for failures too. "Закончена операция" with a duration is true in both cases, and the failure has its own Error entry just before it. The duration covers the callbacks as well, because they run on the worker, and that is useful: a slow callback holds up the whole queue.

The chmod message gets one more fact. At that point the content is already on the server, yet the caller is told the upload failed. Saying in the log that the content is written spares someone from searching for a broken transfer. I print only the host and port to identify the server and leave the credentials out. Routine lines stay at Debug, so a configuration that records only warnings and errors does not grow except when the worker is stopped.

A test should collect log entries in memory and pin down a few things. A failed read names its file and server, and the callback still receives Failed with the same exception. A delete of a missing file gives Done and one Debug entry saying that the delete was skipped, besides its queued, start and finish lines. A callback that throws on failure produces the Error entry with the right item and waiting count, and the worker task still ends faulted. Two queued items give queued, start and finish lines in queue order, each start after its own queued line.

@@ -246,7 +246,8 @@
                     return;
                 }
                 LogManager.GetCurrentClassLogger()
-                    .Error(exception, "Сбой при чтении файла");
+                    .Error(exception, "Сбой при чтении файла {0} с сервера {1}:{2}",
+                        ctx.FileName, _ftpClient.Host, _ftpClient.Port);
                 callback(new GetFileCallbackArgs(ctx, OperationState.Failed, exception));
             }
         }
@@ -321,7 +322,8 @@
                 catch (Exception exception)
                 {
                     LogManager.GetCurrentClassLogger()
-                        .Error(exception, "Сбой при вызове chmod");
+                        .Error(exception, "Сбой при вызове chmod для файла {0} на сервере {1}:{2}, содержимое уже записано",
+                            ctx.FileName, _ftpClient.Host, _ftpClient.Port);
                     // A chmod error reports Failed although the content is already written, and
                     // the return keeps a Done from following.
                     callback(new PutFileCallbackArgs(ctx, exception));
@@ -332,7 +334,8 @@
             catch (Exception exception)
             {
                 LogManager.GetCurrentClassLogger()
-                    .Error(exception, "Сбой при записи файла");
+                    .Error(exception, "Сбой при записи файла {0} на сервер {1}:{2}",
+                        ctx.FileName, _ftpClient.Host, _ftpClient.Port);
                 // Covers the folder check and creation, the write and a failed transfer reply.
                 callback(new PutFileCallbackArgs(ctx, exception));
             }
@@ -382,19 +385,27 @@
                 {
                     _ftpClient.DeleteFile(ctx.FileName);
                 }
+                else
+                {
+                    LogManager.GetCurrentClassLogger()
+                        .Debug("Файл {0} отсутствует, удаление пропущено", ctx.FileName);
+                }
                 callback(new RemoveFileCallbackArgs(ctx));
             }
             catch (Exception exception)
             {
-                // Errors whose message holds "No such file" also count as a file already gone and
-                // end as Done, without logging.
+                // Errors whose message holds "No such file" also count as a file already gone: they
+                // are logged at Debug level and end as Done.
                 if (exception.Message.Contains("No such file"))
                 {
+                    LogManager.GetCurrentClassLogger()
+                        .Debug(exception, "Файл {0} отсутствует, удаление пропущено", ctx.FileName);
                     callback(new RemoveFileCallbackArgs(ctx));
                     return;
                 }
                 LogManager.GetCurrentClassLogger()
-                    .Error(exception, "Сбой при удалении файла");
+                    .Error(exception, "Сбой при удалении файла {0} на сервере {1}:{2}",
+                        ctx.FileName, _ftpClient.Host, _ftpClient.Port);
                 callback(new RemoveFileCallbackArgs(ctx, OperationState.Failed, exception));
             }
         }
@@ -411,7 +422,13 @@
             // dequeue is: an item is never left behind by a worker that is just ending.
             lock (WorkFiles)
             {
-                WorkFiles.Enqueue(new Tuple<FtpOperation, object, object>(operation, context, callback));
+                var item = new Tuple<FtpOperation, object, object>(operation, context, callback);
+                WorkFiles.Enqueue(item);
+                // Logged under the lock, so this line always comes before the worker's line about
+                // the start of the same item.
+                LogManager.GetCurrentClassLogger()
+                    .Debug("В очередь FTP поставлена операция {0}, всего ждут {1}",
+                        DescribeItem(item), WorkFiles.Count);
                 // A worker that exists and has not completed still has to dequeue under this lock,
                 // so it picks up the new item, and no second worker is started.
                 if ((WorkingThread != null) && (!WorkingThread.IsCompleted ||
@@ -453,29 +470,60 @@
                         break;
                     }
                 }
-                // Each case casts the tuple back to the types its Begin method queued: FileContext
-                // or PutFileContext, plus the matching callback Action.
-                switch (toExecuteFile.Item1)
-                {
-                    case FtpOperation.Download:
-                        var getFileContext = (FileContext)toExecuteFile.Item2;
-                        var getFileCallback = (Action<GetFileCallbackArgs>)toExecuteFile.Item3;
-                        // The operation runs outside the lock, so Begin calls can queue more items
-                        // while a transfer is in progress.
-                        GetFile(getFileCallback, getFileContext);
-                        break;
-                    case FtpOperation.Upload:
-                        var putFileContext = (PutFileContext)toExecuteFile.Item2;
-                        var putFileCallback = (Action<PutFileCallbackArgs>)toExecuteFile.Item3;
-                        PutFile(putFileCallback, putFileContext);
-                        break;
-                    case FtpOperation.Remove:
-                        var removeFileContext = (FileContext)toExecuteFile.Item2;
-                        var removeFileCallback = (Action<RemoveFileCallbackArgs>)toExecuteFile.Item3;
-                        RemoveFile(removeFileCallback, removeFileContext);
-                        break;
-                }
-            }
+                var logger = LogManager.GetCurrentClassLogger();
+                var description = DescribeItem(toExecuteFile);
+                logger.Debug("Начата операция FTP {0}, сервер {1}:{2}, ещё ждут {3}",
+                    description, _ftpClient.Host, _ftpClient.Port, WorkFiles.Count);
+                var elapsed = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    // Each case casts the tuple back to the types its Begin method queued: FileContext
+                    // or PutFileContext, plus the matching callback Action.
+                    switch (toExecuteFile.Item1)
+                    {
+                        case FtpOperation.Download:
+                            var getFileContext = (FileContext)toExecuteFile.Item2;
+                            var getFileCallback = (Action<GetFileCallbackArgs>)toExecuteFile.Item3;
+                            // The operation runs outside the lock, so Begin calls can queue more items
+                            // while a transfer is in progress.
+                            GetFile(getFileCallback, getFileContext);
+                            break;
+                        case FtpOperation.Upload:
+                            var putFileContext = (PutFileContext)toExecuteFile.Item2;
+                            var putFileCallback = (Action<PutFileCallbackArgs>)toExecuteFile.Item3;
+                            PutFile(putFileCallback, putFileContext);
+                            break;
+                        case FtpOperation.Remove:
+                            var removeFileContext = (FileContext)toExecuteFile.Item2;
+                            var removeFileCallback = (Action<RemoveFileCallbackArgs>)toExecuteFile.Item3;
+                            RemoveFile(removeFileCallback, removeFileContext);
+                            break;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // An exception thrown by a callback can get here. It is only logged: the rethrow
+                    // ends this worker, and the items left wait until the next one is queued.
+                    logger.Error(exception,
+                        "Операция FTP {0} прервана необработанной ошибкой, рабочий поток остановлен, ещё ждут {1}",
+                        description, WorkFiles.Count);
+                    throw;
+                }
+                // Operations reported as Failed get here too; their error is already logged.
+                logger.Debug("Закончена операция FTP {0} за {1} мс", description, elapsed.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Names a queue item for the log by its operation kind and file name; the context is cast
+        /// by kind, as in ExecuteThread.
+        /// </summary>
+        private static string DescribeItem(Tuple<FtpOperation, object, object> item)
+        {
+            var fileName = item.Item1 == FtpOperation.Upload
+                ? ((PutFileContext)item.Item2).FileName
+                : ((FileContext)item.Item2).FileName;
+            return item.Item1 + " " + fileName;
         }
 
         /// <summary>
